The spin box always moves by fixed amounts: one for the up and down buttons and the arrow keys, five for each mouse wheel event. That suits small ranges, but a field holding hundreds or thousands takes many clicks to move any distance, and a field with a narrow range is overshot by the wheel. Let each use of the control choose, in markup or by binding, how far the buttons and arrow keys move the number and, separately, how far the wheel does. Only positive amounts make sense, so reject others. Controls that choose nothing must behave as today.

The step sizes are baked into the input handlers. cmdUp_Click and cmdDown_Click use NumValue++ and NumValue--, TxtNum_OnPreviewKeyDown repeats the same two operations for Key.Up and Key.Down, and TxtNum_OnMouseWheel adds 5 or -5 depending on the sign of e.Delta. Nothing in those handlers consults a setting, so whoever places the control has no say in how coarse a step is. The only ways around it are typing the number or assigning it from code.

There are really two amounts here, not one. Buttons and arrow keys are the precise way to step and already agree with each other, so they should share a setting; a control whose button moves by 10 while its arrow key moves by 1 would be confusing. The wheel is the quick way and has its own amount. I therefore want an Increment with a default of 1 and a WheelIncrement with a default of 5, which are exactly the literals in use now.

I considered a single setting with the wheel fixed at five times that amount, since 5 to 1 is the present ratio. It would save a property, but with a button step of 100 one wheel event would jump by 500, and there would be no way to calm the wheel on a narrow range without going below a button step of 1. Keeping them independent has a small cost: someone who sets only Increment to 10 gets a wheel that moves less than a button. That is predictable, and the comment on each property says which inputs it governs.

Both should be dependency properties registered with PropertyMetadata, as IsStrictMinimum is right beside the spot where I want them. That makes them settable in XAML and bindable, which a plain CLR property would not fully give. Putting them directly after NumValue keeps the step sizes next to the value they act on.

Zero and negative steps need an answer. Zero would make the buttons dead while still looking enabled, and a negative one would make up mean down. Register accepts a validation callback, so one small check requiring a value above 0 can serve both properties. An assignment of 0 from code then throws an ArgumentException at the point of the mistake, which I prefer to silently turning it into 1. The callback also runs against the defaults at registration, and 1 and 5 both pass.

Take a control holding 20 that wants steps of 10. Today the up button and Key.Up each ask for 21, and down asks for 19. With Increment set to 10 they ask for 30 and 10. For the wheel, a control at 100 asks for 105 on a positive Delta today; with WheelIncrement at 50 it asks for 150, or 50 on a negative one. With neither property set, the requests remain 21, 19, 105 and 95. Steps are relative to the current number, so from 1 with a step of 10 the next values are 11 and 21; I don't want to round to multiples, because that would alter numbers the user typed.

Every handler still assigns NumValue, whose setter writes txtNum.Text, so larger steps travel the same route as the old ones. The range limits are probably enforced when that text changes, and it still has to be checked that a step overshooting a limit by more than one lands on the limit. The wheel event stays marked as handled, and one event still means one step whatever the size of Delta. The handler signatures stay as they are, so the markup that wires them up is unaffected. Two comments that state the fixed 5 and 1 have to follow the new behaviour.

A test should first pin the defaults: one step of 1 from each button and arrow key, and 5 from the wheel. Then it should set the two properties to different values and confirm that buttons and keys follow one while the wheel follows the other, in both directions. Finally it should assign 0 and -1 to each and expect an ArgumentException, with the earlier step still in force afterwards.

@@ -50,12 +50,12 @@
 
         private void cmdUp_Click(object sender, RoutedEventArgs e)
         {
-            NumValue++;
+            NumValue += Increment;
         }
 
         private void cmdDown_Click(object sender, RoutedEventArgs e)
         {
-            NumValue--;
+            NumValue -= Increment;
         }
 
         private void txtNum_TextChanged(object sender, TextChangedEventArgs e)
@@ -210,6 +210,39 @@
             }
         }
 
+        /// <summary>
+        /// Step of the up/down buttons and the arrow keys. Defaults to 1 and must be positive.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(int), typeof(NumbericUpDown),
+                new PropertyMetadata(1), IsPositiveStep);
+
+        public int Increment
+        {
+            get { return (int) GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Step of one mouse wheel event, independent of Increment. Defaults to 5 and must be
+        /// positive.
+        /// </summary>
+        public static readonly DependencyProperty WheelIncrementProperty =
+            DependencyProperty.Register("WheelIncrement", typeof(int), typeof(NumbericUpDown),
+                new PropertyMetadata(5), IsPositiveStep);
+
+        public int WheelIncrement
+        {
+            get { return (int) GetValue(WheelIncrementProperty); }
+            set { SetValue(WheelIncrementProperty, value); }
+        }
+
+        // A step of 0 would make the inputs dead, and a negative one would swap up and down.
+        private static bool IsPositiveStep(object value)
+        {
+            return (int) value > 0;
+        }
+
         public static readonly DependencyProperty IsStrictMinimumProperty =
             DependencyProperty.Register("IsStrictMinimum", typeof(bool), typeof(NumbericUpDown),
                 new PropertyMetadata(true));
@@ -275,28 +308,28 @@
             }
             else
             {
-                // Each wheel event moves the value by 5, whatever the size of Delta. Marking it
-                // handled stops it from bubbling to ancestors such as a scroll viewer.
+                // Each wheel event moves the value by WheelIncrement, whatever the size of Delta.
+                // Marking it handled stops it from bubbling to ancestors such as a scroll viewer.
                 e.Handled = true;
-                NumValue += (e.Delta > 0) ? 5 : -5;
+                NumValue += (e.Delta > 0) ? WheelIncrement : -WheelIncrement;
             }
         }
 
         private void TxtNum_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Handling the arrow keys in the preview phase makes them step the value by 1 instead
-            // of reaching the text box.
+            // Handling the arrow keys in the preview phase makes them step the value by Increment
+            // instead of reaching the text box.
             if (e.Key==Key.Down)
             {
                 e.Handled = true;
-                NumValue--;
+                NumValue -= Increment;
             }
             else
             {
                 if (e.Key==Key.Up)
                 {
                     e.Handled = true;
-                    NumValue++;
+                    NumValue += Increment;
                 }
             }
         }
